The fly-to-coin effect in TopUIView misbehaves when it gets missing or bad arguments. When an image name is given, the sprite is written onto the shared fly prefab. A later call with no image name then shows whatever sprite the last call used, not the prefab's own. A name that cannot be loaded leaves the icons with no sprite at all. A scale of zero, a negative scale or NaN hides or mirrors the icons. Empty or bad input should fall back to sensible defaults: the prefab's own image and normal size.

DoFly starts by checking `LoadImgName != ""`. If the name is not empty, it assigns the result of `Util.GetSpritePrefabs` to `FlyMoveFabs.GetComponent<Image>().sprite`. `FlyMoveFabs` is the prefab loaded once in Init, not a spawned copy, so every later `GameObject.Instantiate(FlyMoveFabs)` inherits that sprite. The comment above the check says this outright: an empty name keeps whatever sprite the prefab already has, including one set by an earlier call.

This makes the effect depend on call history. The mediator passes `data.LoadImgName` straight through, so a caller that sends an empty name to mean "the normal icon" gets the normal icon only if nothing else has flown first. Say one reward flies with a gem sprite. A plain coin reward with an empty name then flies gems. Writing to a loaded prefab asset at runtime is also a bad habit in Unity, because in the editor the change lives on the asset object itself rather than on a throwaway instance.

The second input problem comes from `Util.GetSpritePrefabs`. It is used as if it always finds something, but it probably returns null when the name or path is wrong. The old code assigns that null to the prefab's Image. The icons become blank white rectangles, and they stay blank for every later call with an empty name, because the null now sits on the prefab.

Third, `Scale` goes straight into `new Vector3(Scale, Scale, Scale)`. A zero makes the icons invisible. A negative value mirrors them. NaN gives a broken transform. The default is 1f, and the doc comment only says 缩放比例, so nothing treats a non-positive value as meaningful.

Here is my fix for the sprite. I record the prefab's own sprite once in Init, right after `FlyMoveFabs` is loaded, in a new private field. On each call I work out the sprite in a local variable: start from that default, and replace it only if a non-empty name loads to a non-null sprite. I then set that sprite on each spawned instance's Image, right after it is instantiated and parented, and I never touch the prefab again.

Why not just save and restore the prefab's sprite around the loop? The code suggests that route, since it already writes to the prefab. But it still mutates a shared asset. It also leaves the prefab changed if anything inside the loop throws, and it gains nothing over writing to the copies, which are about to be configured anyway. Per-instance assignment is the smaller promise: each call's look depends only on its own arguments.

Init needs some care. Today Init never dereferences `FlyMoveFabs`, so if `Util.GetObjPrefabs` fails to load the prefab, Init still finishes and the failure only shows up later. I don't want to move that failure into Init. So I capture the default only when `FlyMoveFabs` is not null and has an Image, and leave the field null otherwise. Inside the loop I assign the sprite only when both the instance's Image and the chosen sprite are non-null. A prefab without an Image, or a run where neither the default nor the named sprite exists, therefore leaves the instance as it was rather than throwing.

I use `string.IsNullOrEmpty` instead of comparing with "". The old check treated a null name as a real name and passed null to `GetSpritePrefabs`. Null and empty both mean "nothing requested", so both should take the default.

For the scale, anything that is not a positive finite number becomes 1f. `Scale <= 0f` is false for NaN, so NaN needs its own `float.IsNaN` test, and `float.IsInfinity` covers the other non-finite case. Valid positive scales, including fractions like 0.5f or values above 1, pass through unchanged. Callers that pass sensible values today see no difference.

The count cap stays as it is: more than 10 becomes 10. I add an early return when `Num <= 0`. The loop already spawns nothing in that case, but returning first also skips the sprite load for a call that shows nothing. The comment above the cap is updated to say so. The XML docs for `LoadImgName` and `Scale` get a short note about the fallbacks. The comment on position handling stays as it is and is still true: only x and y come from `StartPos`, and `StartPosType` and `PosY` have no effect.

Two examples. First, a call with Num = 3 and LoadImgName = "gem", then a call with Num = 5 and LoadImgName = "". Today the second call flies 5 gem icons, because the prefab still holds the gem sprite. With the change it flies 5 icons with the prefab's original sprite, and the prefab never holds the gem. Second, a call with Num = 500, a misspelled image name and Scale = 0. Today it flies 10 blank, zero-size icons and leaves the prefab's sprite null. With the change it flies 10 icons at scale 1 with the default sprite.

A test should check four things. An empty name after a named call gives instances the original sprite. An unloadable name falls back to the default. The prefab's own Image sprite is identical before and after any DoFly call. Scale values of 0, -2 and NaN all produce a localScale of (1,1,1), while 0.5 stays 0.5. It should also check that Num of 0 or less instantiates nothing, and that Num above 10 still gives exactly 10 children under `FlyCon`.

@@ -34,6 +34,11 @@
     /// </summary>
     GameObject HeadObj;
 
+    /// <summary>
+    /// 飞特效预制体自带的默认图片, 未指定或读取失败时使用
+    /// </summary>
+    Sprite FlyDefaultSprite;
+
 
     /// <summary>
     /// TopUI View 的 Unity初始化
@@ -51,6 +56,16 @@
         FlyCon = gameObject.transform.Find("ScreenAdaption_TopUI_Center").Find("FlyCon").gameObject;
         //加载飞特效预制体.
         FlyMoveFabs = Util.GetObjPrefabs("FlyMoveFabs", "MyPrefabs/Effect/FlyMoveFabs");
+        //记录预制体自带的默认图片, 之后不再修改预制体本身.
+        FlyDefaultSprite = null;
+        if (FlyMoveFabs != null)
+        {
+            Image defaultImg = FlyMoveFabs.GetComponent<Image>();
+            if (defaultImg != null)
+            {
+                FlyDefaultSprite = defaultImg.sprite;
+            }
+        }
 
 
     }//Init end
@@ -71,29 +86,52 @@
     /// <param name="StartPos">特效的初始位置</param>
     /// <param name="StartPosType">初始位置的类型 有: 坐标,屏幕坐标</param>
     /// <param name="PosY">X和Y两轴区分大小，防止图片重叠一块</param>
-    /// <param name="LoadImgName">ResourceLoad 读取的图片名称</param>
+    /// <param name="LoadImgName">ResourceLoad 读取的图片名称, 为空或读取失败时使用预制体默认图片</param>
     /// <param name="LoadPath">ResourceLoad 读取的图片路径</param>
-    /// <param name="Scale">缩放比例</param>     
+    /// <param name="Scale">缩放比例, 不大于0或非有效数值时按1处理</param>     
     internal void DoFly(int Num,Vector3 StartPos, string StartPosType = "coin", float PosY = 100f, string LoadImgName = "",string LoadPath = "", float Scale = 1f)
     {
-        // An empty name keeps whatever sprite the shared prefab already has, including one set by
-        // an earlier call, because the prefab asset itself is changed here, not the spawned copy.
-        if (LoadImgName != "")
+        // Caps the spawned icons at 10, so a reward of 500 coins still flies only 10 icons; zero
+        // or a negative count spawns nothing and returns before any sprite is loaded.
+        if (Num <= 0)
         {
-            FlyMoveFabs.GetComponent<Image>().sprite = Util.GetSpritePrefabs(LoadImgName, LoadPath);
+            return;
         }
 
-        // Caps the spawned icons at 10, so a reward of 500 coins still flies only 10 icons; zero
-        // or a negative count spawns none.
         if (Num > 10)
         {
             Num = 10;
+        }
+
+        // The sprite is chosen per call and applied to each spawned copy only; the shared prefab
+        // is left untouched, so an empty name never inherits the sprite of an earlier call.
+        Sprite flySprite = FlyDefaultSprite;
+        if (!string.IsNullOrEmpty(LoadImgName))
+        {
+            Sprite loaded = Util.GetSpritePrefabs(LoadImgName, LoadPath);
+            // A name that cannot be loaded falls back to the default instead of a blank image.
+            if (loaded != null)
+            {
+                flySprite = loaded;
+            }
+        }
+
+        // A zero, negative or non-finite scale would hide or mirror the icons, so use 1 instead.
+        if (Scale <= 0f || float.IsNaN(Scale) || float.IsInfinity(Scale))
+        {
+            Scale = 1f;
         }
 
         for (int i = 0; i < Num; i++)
         {
             GameObject fly = GameObject.Instantiate(FlyMoveFabs);
             fly.transform.SetParent(FlyCon.gameObject.transform);
+
+            Image flyImg = fly.GetComponent<Image>();
+            if (flyImg != null && flySprite != null)
+            {
+                flyImg.sprite = flySprite;
+            }
 
             // Only x and y come from StartPos; z keeps the value from the new instance, so
             // StartPosType and PosY have no effect in this body.
